BrowserView's Android renderer only tells its sub-renderer when the element itself is swapped. It says nothing when a property on the element changes afterwards. A sub-renderer therefore cannot react to later changes such as visibility or any bound browser property without hooking the element itself. Sub-renderers that care should be able to opt in and receive these changes after the base renderer has handled them. Errors should be logged the same way as for element changes.

Today the parent renderer creates its sub-renderer once in the constructor and forwards exactly one callback to it. OnElementChanged runs the base handling, then calls subRenderer.OnSubElementChanged inside a try/catch that sends any exception to LogException. After that, nothing else from the element's lifecycle reaches the sub-renderer. Xamarin.Forms reports later changes to bindable properties through OnElementPropertyChanged on the renderer. BaseParentRender does not override it, so those notifications stop at the base ViewRenderer. A sub-renderer that needs to update the native FrameLayout when the element changes state has no supported way to learn about it. It would have to subscribe to the element's PropertyChanged event itself and unsubscribe correctly whenever the element is replaced.

The obvious fix would be a new member on ISubrenderer. That interface lives elsewhere, though, and AndroidBrowserViewRenderer's sub-renderer already implements it. Widening it would force every implementation to change at once. I prefer a small optional interface declared next to the base class, with one method, OnSubElementPropertyChanged, that takes the PropertyChangedEventArgs. The parent overrides OnElementPropertyChanged, calls the base implementation first (matching the order used for element changes), and then forwards the arguments only if the sub-renderer implements the new interface. Sub-renderers that do not opt in behave exactly as before.

The forwarded call uses the same try/catch pattern and LogException helper as OnElementChanged, so a failing sub-renderer cannot break the renderer's own property handling. I test with an `as` cast and return early on null rather than calling blindly. The early return also covers a CreateSubRenderer that returned null: property changes are simply not forwarded, and nothing is thrown and logged on every change. OnElementChanged still behaves as it does today in that case. I write System.ComponentModel.PropertyChangedEventArgs fully qualified in both places, so no new using directive is needed. The interface is public, like BaseParentRender, although a sub-renderer defined in another file of the same assembly could also implement an internal one.

As an example, suppose the element's IsVisible property flips from true to false. Today the base ViewRenderer handles it and the sub-renderer hears nothing. With the new override, the base handling runs first. Then, if the sub-renderer implements the observer interface, OnSubElementPropertyChanged receives event arguments whose PropertyName is "IsVisible". If the sub-renderer throws there, the exception goes through LogException and the property change still completes. For the existing AndroidBrowserViewRenderer, whose sub-renderer probably does not implement the new interface yet, the cast yields null and the method returns right after the base call. Its behaviour is unchanged.

A test should pin down four things. A sub-renderer implementing the observer receives each property change after the base handling, with the same event arguments. A sub-renderer without it is never called. An exception thrown by the observer is swallowed and logged rather than propagated. OnSubElementChanged forwarding stays exactly as it is.

@@ -14,6 +14,13 @@
 
 namespace DRABEZA.Mobile.UI.Impl.Android.BrowserView
 {
+    // Optional companion to ISubrenderer. A sub-renderer that also implements this interface
+    // receives property changes of the BrowserView element after the base renderer has handled them.
+    public interface ISubrendererPropertyObserver
+    {
+        void OnSubElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e);
+    }
+
     public abstract class BaseParentRender : xampc.ViewRenderer<DRABEZA.Mobile.UI.BrowserView.BrowserView, global::Android.Widget.FrameLayout>, IParentRenderer
     {
         public BaseParentRender(Context context) : base(context)
@@ -79,5 +86,23 @@
                 LogException(m);
             }
         }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // Only sub-renderers that opt in through ISubrendererPropertyObserver see property
+            // changes, and only after the base renderer has already handled them.
+            var observer = this.subRenderer as ISubrendererPropertyObserver;
+            if (observer == null)
+                return;
+            try
+            {
+                observer.OnSubElementPropertyChanged(e);
+            }
+            catch (Exception m)
+            {
+                LogException(m);
+            }
+        }
     }
 }
